A cheque line keeps its day in DATE and its time of day in TIME, and nothing on the entity ties the two together. Anyone who wants the moment of a line has to join them by hand, and anyone recording one has to split it and remember both halves. It should be possible to read and to write that moment as a single value on the line. A line without a date has no moment, a line without a time counts from the start of its day, and writing an empty value clears both. Columns, stored data and existing use of DATE and TIME stay as they are.

DATE is a nullable DateTime mapped to a SQL date, and TIME is a separate nullable TimeSpan. The comment on DATE already says that its time of day is lost on storage and that TIME carries it. So the moment of a line is really one fact in two columns, yet the class only offers the two halves. Every caller who needs the whole has to know the rule for joining them, including what to do when either half is null.

The join is easy to get wrong. Before a save, DATE is an ordinary DateTime in memory and can still hold a time of day. Say a line has DATE set to 5 March 2024 14:30 and TIME set to 14:30. A plain DATE.Value + TIME.Value gives 6 March 2024 05:00, because the time counts twice. After a reload DATE should come back at midnight, and the same expression gives 5 March 14:30. With the new reading method both cases give 5 March 2024 14:30, since it takes DATE.Value.Date before adding TIME.

The nulls need a decision as well. With DATE at 5 March 2024 and TIME null, the lifted sum DATE + TIME is null, so the line loses its day although the day is known, and TIME.Value throws. I let a missing TIME count as TimeSpan.Zero, which gives 5 March 2024 00:00. The other way round is different: a TIME without a DATE cannot be placed on any day, so the result is null. A caller who must tell a real midnight from a missing time can still look at TIME itself, and I say so in the comment.

Writing is the mirror image. Today a caller must assign DATE and TIME separately, and if one assignment is forgotten the line keeps a new day with an old time. The writing method sets both from one value: 5 March 2024 14:30 becomes DATE 5 March 2024 00:00 and TIME 14:30. Passing null clears both, because leaving a stale TIME behind would attach it to whatever DATE is set next. One asymmetry follows: reading a line with a null TIME and writing the result back turns that null into 00:00. That is acceptable, as the caller is then stating a full moment, but it should be known.

I considered one unmapped property with a getter and a setter instead of two methods. It would read a little nicer, but a new public property becomes visible to anything that walks the properties of the entity, such as a serializer, a grid or a copying helper. With a setter, such a round trip could also quietly fill in a null TIME. I have not checked whether the program does any of that, so methods are the safer form. Entity Framework does not map methods, so the model and the table are untouched and no NotMapped attribute is needed.

Replacing the two columns with a single datetime column is out of the question here. It would change stored data, and existing code relies on the halves: the movement report filters CEKFICHELINES on DATE between two bounds, and a mapper reads DATE.Value and TIME.Value separately. Both properties keep their names, types and mapping, so that code compiles and behaves as before.

There is one limit to state in the comment. LINQ to Entities cannot translate a method of the entity, so the new reading method works only on lines already loaded. Filters that run in the database stay on DATE and TIME. The class header also needs a touch, because it says the class holds only columns and references, and that stops being true.

A test needs no database. It should pin down the reading for both halves set, for a DATE that still carries a time of day, for a null TIME, and for a null DATE with TIME set. For writing, it should check that 5 March 2024 14:30 splits as described and reads back equal, and that null clears a line that had both values.

@@ -2,7 +2,8 @@
  * Entity Framework entity for one line of a CEKFISCHIES document: amount, currency values, date,
  * status and references to the card, branch, safe, bank account, bank line, safe line, payment
  * plan line, agreement and TRCODES rows involved. It has no constructor and no collections, only
- * nullable scalar columns and single virtual references that EF can load.
+ * nullable scalar columns, single virtual references that EF can load, and two methods that read
+ * and write DATE and TIME as one value.
  */
 namespace RalreMex.Data.Model.Model
 {
@@ -17,10 +18,14 @@
 
         /// <summary>
         /// Stored as a SQL date, so any time of day on DATE is lost; TIME keeps it as a separate
-        /// TimeSpan.
+        /// TimeSpan. GetDateTime reads the two as one value and SetDateTime writes them together.
         /// </summary>
         [Column(TypeName = "date")]
         public Nullable<System.DateTime> DATE { get; set; }
+
+        /// <summary>
+        /// Time of day that belongs to DATE; null means that no time is recorded.
+        /// </summary>
         public Nullable<System.TimeSpan> TIME { get; set; }
         public Nullable<int> IO { get; set; }
         public Nullable<int> CEKSENET { get; set; }
@@ -88,5 +93,38 @@
         public virtual SAFES SAFES { get; set; }
         public virtual SAFELINES SAFELINES { get; set; }
         public virtual PaymentPlanLines PaymentPlanLines { get; set; }
+
+        /// <summary>
+        /// Joins DATE and TIME. The result is null without a DATE, and the start of the day without
+        /// a TIME; check TIME itself to tell a real midnight from a missing time. A time of day
+        /// still held by an unsaved DATE is ignored. EF cannot translate this method, so use it on
+        /// loaded lines only and keep database filters on DATE and TIME.
+        /// </summary>
+        public Nullable<System.DateTime> GetDateTime()
+        {
+            if (!DATE.HasValue)
+            {
+                return null;
+            }
+
+            return DATE.Value.Date + (TIME ?? TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Splits the value into DATE and TIME so that both always change together; null clears
+        /// both.
+        /// </summary>
+        public void SetDateTime(Nullable<System.DateTime> value)
+        {
+            if (!value.HasValue)
+            {
+                DATE = null;
+                TIME = null;
+                return;
+            }
+
+            DATE = value.Value.Date;
+            TIME = value.Value.TimeOfDay;
+        }
     }
 }
